Pausing the eel game does not pause the eels themselves. Their pause and resume hooks are empty. So while the game is paused the head animation keeps playing. Its "Above Water" and "Below Water" events keep switching clickability on and off. A tap during the pause still costs hit points or counts as a miss. The sideways sway follows real time, so on resume it jumps to wherever the clock has moved. A paused eel should stay still and ignore taps, and it should pick up smoothly where it left off on resume.

PauseSpawn and ResumeSpawn are overridden with empty bodies, so nothing on the eel reacts to a pause. The head is driven by HeadAnimator, and the animation events from that animator are what drive ReceiveAnimationEvent. "Below Water" sets the head's z to 80 and clears IsClickable, and "Above Water" sets it to 45 and sets IsClickable. With the animator still running during a pause, the head keeps surfacing and submerging, and its clickability keeps flipping. ReceiveMouseDown only checks IsAlive, Buttercup.Alive and IsClickable. A tap on a surfaced head during the pause therefore decrements HitPoints and can kill the eel. A tap on a submerged one calls MissedEel.

The strafe sway in MoveEel takes Mathf.Sin(Time.realtimeSinceStartup * horizontalSineSpeed). The existing comment states this on purpose: the sway follows real time. Real time keeps running through a pause, so the sine phase on resume is wherever the wall clock has got to. Take horizontalSineSpeed 2, a pause at real time 10 and a resume at 13. The argument jumps from 20 to 26, and the sine goes from about 0.913 to about 0.762 in one step. The StrafeMotion offset snaps to match.

My plan is to freeze the animator and remember how long the pause lasted. PauseSpawn stores the current HeadAnimator.speed, sets it to 0 and records Time.realtimeSinceStartup. ResumeSpawn restores the stored speed and adds the elapsed real time to a running strafe offset. MoveEel then feeds realtimeSinceStartup minus that offset into the sine. In the example, the argument on resume is (13 − 3) × 2 = 20, the same as at the moment of pausing, so the sway continues without a jump. When no pause has happened the offset is 0, and the sway is exactly what it is today.

I keep the real-time base rather than switching the sine to an accumulated fixed-step clock. Switching would change how the sway looks during normal play, including its speed relative to any time-scale changes, and that is more than this task asks for. Subtracting the paused span keeps today's behaviour and only removes the paused gap.

Setting the animator speed to 0 also stops the animation events, so clickability and head depth stay as they were at the moment of pausing. That leaves taps. A head that happened to be above water would still be clickable. I add a paused check in front of the existing condition in ReceiveMouseDown, so a paused tap neither damages the eel nor counts as a miss. I also extend its summary to say so, because its claim that a tap on a submerged eel is a miss now holds only while unpaused.

There are a few edge cases. Repeated PauseSpawn calls must not overwrite the stored animator speed with the 0 just set, and a ResumeSpawn without a pause must not add a bogus offset, so both guard on the paused flag. Eels are pooled. One that is deactivated while paused would come back with its animator at speed 0 and a stale flag. For that reason Initialize restores the stored speed if the flag is still set, clears the flag and zeroes the strafe offset, all before it fires the "Reset" trigger. ActivateSpawn always runs Initialize, so every reuse starts clean.

I do not call base.PauseSpawn or base.ResumeSpawn, because the current overrides do not, and the base versions may well be abstract. I also do not try to stop MoveEel or the coroutine phases. Whether the GBCoroutine driver halts them on pause is decided elsewhere, probably in the spawn pool or the play state, and still has to be checked. This change covers only what the eel itself owns: its animator, its taps and its sway phase. No public member changes, and the test scene wiring (HeadAnimator, StrafeMotion and the others) keeps working as it does.

A test should pause an eel whose head is above water and tap it. It should then check that hit points, the bash count and the miss count are all unchanged. After resuming, a tap should land normally. Another case should pause, resume and then reactivate the eel from the pool, and check that HeadAnimator.speed is back to its original value. A sway test can compare the StrafeMotion local x just before the pause with the value on the first step after a long pause; the two should differ only by one step of sine motion.

@@ -74,6 +74,16 @@
 		private bool DidSetPostButtercupSpeed;
 
 		/// <summary>
+		/// Pause bookkeeping: the head animator's speed before the pause, the real time the pause
+		/// began, and the total paused real time that the strafe sine subtracts so the sway resumes
+		/// where it stopped.
+		/// </summary>
+		private bool isPaused;
+		private float pausedAnimatorSpeed;
+		private float pauseStartTime;
+		private float strafeTimeOffset;
+
+		/// <summary>
 		/// Z positions given to the head when the "Below Water" and "Above Water" animation events
 		/// arrive.
 		/// </summary>
@@ -116,6 +126,12 @@
 		public void Initialize()
 		{
 			HeadHasBeenCompletelyVisibleOnScreen = false;
+			if (isPaused)
+			{
+				HeadAnimator.speed = pausedAnimatorSpeed;
+				isPaused = false;
+			}
+			strafeTimeOffset = 0f;
 			HeadAnimator.SetTrigger("Reset");
 			State = PBEelEnemyState.PendingAttack;
 			if (Type == PBEelType.Boss)
@@ -273,11 +289,12 @@
 
 		/// <summary>
 		/// A click on a submerged, unclickable eel counts as a miss. Example: a boss with 12 hit
-		/// points takes damage on clicks 1 to 11 and dies on click 12.
+		/// points takes damage on clicks 1 to 11 and dies on click 12. While paused, clicks are
+		/// ignored and count as neither a hit nor a miss.
 		/// </summary>
 		public override void ReceiveMouseDown(GameObject sender)
 		{
-			if (IsAlive() && Buttercup.Alive)
+			if (!isPaused && IsAlive() && Buttercup.Alive)
 			{
 				if (IsClickable)
 				{
@@ -367,14 +384,31 @@
 			State = PBEelEnemyState.Dead;
 		}
 
+		/// <summary>
+		/// Freezes the head animation, which also stops the animation events that toggle
+		/// clickability, and records when the pause began.
+		/// </summary>
 		public override void PauseSpawn()
 		{
-			
+			if (isPaused)
+			{
+				return;
+			}
+			isPaused = true;
+			pausedAnimatorSpeed = HeadAnimator.speed;
+			HeadAnimator.speed = 0f;
+			pauseStartTime = Time.realtimeSinceStartup;
 		}
 
 		public override void ResumeSpawn()
 		{
-			
+			if (!isPaused)
+			{
+				return;
+			}
+			isPaused = false;
+			HeadAnimator.speed = pausedAnimatorSpeed;
+			strafeTimeOffset += Time.realtimeSinceStartup - pauseStartTime;
 		}
 
 		/// <summary>
@@ -697,8 +731,10 @@
 			{
 				StrafeMotion.transform.localPosition = Vector3.zero;
 				// The sine is driven by Time.realtimeSinceStartup, so the sway follows real time,
-				// not the fixed steps.
-				var horizontalMotion = horizontalSineVelocity * Mathf.Sin(Time.realtimeSinceStartup * horizontalSineSpeed);
+				// not the fixed steps; time spent paused is subtracted so the sway does not jump
+				// on resume.
+				var strafeTime = Time.realtimeSinceStartup - strafeTimeOffset;
+				var horizontalMotion = horizontalSineVelocity * Mathf.Sin(strafeTime * horizontalSineSpeed);
 				StrafeMotion.transform.Translate(horizontalMotion);
 			}
 		}
